The Nährstoffe selection form can only delete the nutrient in the current row, so clearing out entries that no fertiliser uses means trying them one by one. Please offer a toolbar entry "Unbenutzte löschen", next to "Löschen", that removes all unused nutrients in one go. It must name the affected nutrients and ask first, with "No" preselected, and say so when there is nothing to remove. N, P and K and anything still used in a fertiliser must never be removed this way; if a listed nutrient could not be deleted after all, tell the user. Existing deletion stays as it is.

The form's delete handler, btnLoeschen_ItemClick, starts from gvNaehrstoffe.GetSelectedRows() and then passes the ID of the current cell to Check, with true as the second argument. So it deals with one nutrient per click. Somebody who wants to tidy the list has to pick a row, press the button and see whether it is allowed, then repeat that for the next row. Nothing in that path answers the question "which of these are no longer needed?".

The rule for what may go already exists. Check reads the NR for the given ID and refuses when it is at most 3, with the message that N, P and K cannot be deleted or changed. The true that the delete handler passes probably switches on the second test, whether a fertiliser still refers to the nutrient through DUENGEMITTEL_NAEHRSTOFFE. A collective deletion has to honour both parts, otherwise it becomes a way round the single one.

I could loop over the grid rows and call Check for each. That does not work well, because Check shows a message box when it refuses: N, P and K alone would raise three error messages before anything useful happened. It would also depend on what the grid happened to load. Asking the database for the unused nutrients in one query gives the answer quietly and from current data.

The condition is therefore a piece of SQL, sUnbenutzt, which demands an NR above the protected range and no row in DUENGEMITTEL_NAEHRSTOFFE whose NAEHRSTOFFID equals the nutrient's ID. Both the query that finds candidates and the statement that deletes them use it, so they cannot drift apart. I qualify the columns in the inner query with their table names, since the inner table may well have an ID of its own.

The limit 3 should not live in two places. I give it a name, iLetzteFesteNr, and let Check compare against it as well. The comparison stays "less than or equal", and the SQL uses "greater than", so the two are exact complements for every number. sUnbenutzt is a static readonly string rather than a const, because C# does not accept a string joined with an int as a constant expression.

Take a list with numbers 1 to 3 for N, P and K, then 4 Magnesium, which a fertiliser uses, and 5 Schwefel and 6 Bor, which none uses. Today the user selects Schwefel and deletes it, then selects Bor and does the same, and has to know beforehand that Magnesium is not a candidate. With the new entry one click lists "5  Schwefel" and "6  Bor", and one Yes removes both. Numbers 1 to 3 fail the NR condition and Magnesium fails the NOT EXISTS part, so none of them appears.

The second example is a database holding only N, P and K. The query returns no row, the ID list stays empty, and the user gets an information box saying that there are no unused nutrients to delete. No question is asked and no delete statement runs. Silence here would look like a broken button, so the message is worth having.

Deleting several records at once deserves more caution than deleting one. The question therefore shows number and name of every candidate, ordered by NR, and Button2 is the default, so pressing Enter by reflex means No. Only an explicit Yes leads on to the deletion. I put one nutrient per line; a list of nutrients is short by nature, so I see no need for a separate dialog with a scrolling list.

Between the question and the answer, another workstation may start using one of the listed nutrients. A single blanket delete on the condition alone would also catch a nutrient created in that interval, which the user never saw. So I delete by the IDs that were listed and repeat the condition in each statement. A nutrient that has meanwhile come into use then simply matches no row, and one that was never listed is never touched.

That leaves the case where fewer records go than were announced. ExecuteNonQuery reports the affected rows, DeleteUnbenutzte adds them up, and the handler compares the total with the number of listed IDs. If Schwefel and Bor were listed and Bor was used in the meantime, the total is 1 against 2, and a short notice explains that some nutrients were not deleted. When both numbers agree, the refreshed grid is confirmation enough.

I do not wrap the loop in a transaction. The nutrients are independent of each other, so having removed the first two when the third fails is not an inconsistent state. What must not happen is a grid that still shows records already gone, so RefreshGrid runs in the finally block, also after an exception. The exception itself still travels upwards; I add no handling that would hide it.

Reading needs a little care as well. A nutrient without an NR would not satisfy "greater than", so it never becomes a candidate and GetInt32 on that column is safe. BEZEICHNUNG might be empty in the database; I append the value as an object, so a missing name becomes an empty text instead of an error. The command and the reader are released with TObjectHelper.Free in a finally block, just as Check does it.

On the toolbar the button belongs directly after btnLoeschen, ahead of the group that begins with btnerster. It gets the Id 8, the next free one, and MaxItemId rises to 9. I assign no ImageIndex, because I do not know of a fitting picture in ilBar; the bar then probably shows the caption, which suits an action that should be read before it is clicked.

Callers are not affected. The fertiliser nutrient dialog creates the form with the parameterless constructor, and an existing test sets fbCon and goes through creating, editing and deleting with gvNaehrstoffe, starting from three entries; neither meets the new button. A test for it should hold the three fixed nutrients, one used and two unused ones, and check that exactly the two unused disappear. A second should confirm that Check still refuses NR 3 and accepts NR 4. The message boxes have to be answered somehow, so testing ReadUnbenutzte and DeleteUnbenutzte directly may be easier.

@@ -32,6 +32,7 @@
 			this.btnNeu = new global::DevExpress.XtraBars.BarButtonItem();
 			this.btnBearbeiten = new global::DevExpress.XtraBars.BarButtonItem();
 			this.btnLoeschen = new global::DevExpress.XtraBars.BarButtonItem();
+			this.btnUnbenutzteLoeschen = new global::DevExpress.XtraBars.BarButtonItem();
 			this.btnerster = new global::DevExpress.XtraBars.BarButtonItem();
 			this.btnVorheriger = new global::DevExpress.XtraBars.BarButtonItem();
 			this.btnNaechster = new global::DevExpress.XtraBars.BarButtonItem();
@@ -100,14 +101,14 @@
 			this.bmMain.DockControls.Add(this.barDockControlRight);
 			this.bmMain.Form = this;
 			this.bmMain.Images = this.ilBar;
-			this.bmMain.Items.AddRange(new global::DevExpress.XtraBars.BarItem[] { this.btnNeu, this.btnBearbeiten, this.btnLoeschen, this.btnerster, this.btnVorheriger, this.btnNaechster, this.btnLetzter, this.btnBeenden });
+			this.bmMain.Items.AddRange(new global::DevExpress.XtraBars.BarItem[] { this.btnNeu, this.btnBearbeiten, this.btnLoeschen, this.btnerster, this.btnVorheriger, this.btnNaechster, this.btnLetzter, this.btnBeenden, this.btnUnbenutzteLoeschen });
 			this.bmMain.MainMenu = this.bmain;
-			this.bmMain.MaxItemId = 8;
+			this.bmMain.MaxItemId = 9;
 			this.bmain.BarName = "Custom 3";
 			this.bmain.DockCol = 0;
 			this.bmain.DockRow = 0;
 			this.bmain.DockStyle = global::DevExpress.XtraBars.BarDockStyle.Top;
-			this.bmain.LinksPersistInfo.AddRange(new global::DevExpress.XtraBars.LinkPersistInfo[] { new global::DevExpress.XtraBars.LinkPersistInfo(this.btnNeu), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnBearbeiten), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnLoeschen), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnerster, true), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnVorheriger), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnBeenden, true) });
+			this.bmain.LinksPersistInfo.AddRange(new global::DevExpress.XtraBars.LinkPersistInfo[] { new global::DevExpress.XtraBars.LinkPersistInfo(this.btnNeu), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnBearbeiten), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnLoeschen), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnUnbenutzteLoeschen), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnerster, true), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnVorheriger), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnNaechster), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnLetzter), new global::DevExpress.XtraBars.LinkPersistInfo(this.btnBeenden, true) });
 			this.bmain.OptionsBar.AllowQuickCustomization = false;
 			this.bmain.OptionsBar.DrawDragBorder = false;
 			this.bmain.OptionsBar.MultiLine = true;
@@ -134,6 +135,12 @@
 			this.btnLoeschen.ImageIndex = 2;
 			this.btnLoeschen.Name = "btnLoeschen";
 			this.btnLoeschen.ItemClick += new global::DevExpress.XtraBars.ItemClickEventHandler(this.btnLoeschen_ItemClick);
+
+			this.btnUnbenutzteLoeschen.Caption = "Unbenutzte löschen";
+			this.btnUnbenutzteLoeschen.Hint = "Alle unbenutzten Nährstoffe löschen";
+			this.btnUnbenutzteLoeschen.Id = 8;
+			this.btnUnbenutzteLoeschen.Name = "btnUnbenutzteLoeschen";
+			this.btnUnbenutzteLoeschen.ItemClick += new global::DevExpress.XtraBars.ItemClickEventHandler(this.btnUnbenutzteLoeschen_ItemClick);
 
 			this.btnerster.Caption = "Erster";
 			this.btnerster.Hint = "Erster";
@@ -244,6 +251,22 @@
 			}
 		}
 
+		private void btnUnbenutzteLoeschen_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			global::System.Text.StringBuilder sbNamen = new global::System.Text.StringBuilder();
+			global::System.Collections.Generic.List<int> idList = ReadUnbenutzte(sbNamen);
+			if (idList.Count == 0) {
+				global::System.Windows.Forms.MessageBox.Show(this, "Es gibt keine unbenutzten Nährstoffe, die gelöscht werden können.", "Unbenutzte löschen", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Information);
+				return;
+			}
+			string sFrage = "Möchten Sie die folgenden unbenutzten Nährstoffe wirklich löschen?" + global::System.Environment.NewLine + sbNamen.ToString();
+			if (global::System.Windows.Forms.MessageBox.Show(this, sFrage, "Unbenutzte löschen", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question, global::System.Windows.Forms.MessageBoxDefaultButton.Button2) == global::System.Windows.Forms.DialogResult.Yes) {
+				if (DeleteUnbenutzte(idList) < idList.Count) {
+					global::System.Windows.Forms.MessageBox.Show(this, "Einige Nährstoffe wurden nicht gelöscht, weil sie inzwischen verwendet, geändert oder bereits gelöscht wurden.", "Unbenutzte löschen", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Information);
+				}
+			}
+		}
+
 		private void btnLoeschen_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			int[] selection = this.gvNaehrstoffe.GetSelectedRows();
@@ -300,7 +323,7 @@
 				objCommand.CommandText = "SELECT NR FROM NAEHRSTOFFE WHERE ID = @ID";
 				objCommand.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
 				objDataReader = objCommand.ExecuteReader();
-				if (objDataReader.Read() && objDataReader.GetInt32(0) <= 3) {
+				if (objDataReader.Read() && objDataReader.GetInt32(0) <= iLetzteFesteNr) {
 					global::System.Windows.Forms.MessageBox.Show(this, "Die Nährstoffe N, P, K können nicht gelöscht oder geändert werden!", "Fehler", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Error);
 					Result = false;
 				}
@@ -325,6 +348,58 @@
 			}
 			return Result;
 		}
+
+		// Die Nährstoffe N, P, K belegen die Nummern bis einschließlich 3
+		private const int iLetzteFesteNr = 3;
+
+		// Gleiche Bedingungen wie in Check: N, P, K und verwendete Nährstoffe bleiben erhalten
+		private static readonly string sUnbenutzt = "NAEHRSTOFFE.NR > " + iLetzteFesteNr
+			+ " AND NOT EXISTS (SELECT 1 FROM DUENGEMITTEL_NAEHRSTOFFE"
+			+ " WHERE DUENGEMITTEL_NAEHRSTOFFE.NAEHRSTOFFID = NAEHRSTOFFE.ID)";
+
+		// Liefert die IDs der unbenutzten Nährstoffe und hängt je Nährstoff eine Zeile an sbNamen an
+		private global::System.Collections.Generic.List<int> ReadUnbenutzte(global::System.Text.StringBuilder sbNamen)
+		{
+			global::FirebirdSql.Data.FirebirdClient.FbCommand objCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+			global::FirebirdSql.Data.FirebirdClient.FbDataReader objDataReader = default(global::FirebirdSql.Data.FirebirdClient.FbDataReader);
+			global::System.Collections.Generic.List<int> Result = new global::System.Collections.Generic.List<int>();
+			try {
+				objCommand.Connection = this.fbCon;
+				objCommand.CommandText = "SELECT ID, NR, BEZEICHNUNG FROM NAEHRSTOFFE WHERE " + sUnbenutzt + " ORDER BY NR";
+				objDataReader = objCommand.ExecuteReader();
+				while (objDataReader.Read()) {
+					Result.Add(objDataReader.GetInt32(0));
+					sbNamen.Append(global::System.Environment.NewLine);
+					sbNamen.Append(objDataReader.GetInt32(1)).Append("  ").Append(objDataReader[2]);
+				}
+				objDataReader.Close();
+			} finally {
+				global::Borland.Delphi.TObjectHelper.Free(objCommand);
+				global::Borland.Delphi.TObjectHelper.Free(objDataReader);
+			}
+			return Result;
+		}
+
+		// Prüft die Bedingungen beim Löschen erneut und liefert die Anzahl der gelöschten Nährstoffe
+		private int DeleteUnbenutzte(global::System.Collections.Generic.List<int> idList)
+		{
+			global::FirebirdSql.Data.FirebirdClient.FbCommand objCommand = new global::FirebirdSql.Data.FirebirdClient.FbCommand();
+			int Result = 0;
+			try {
+				objCommand.Connection = this.fbCon;
+				objCommand.CommandText = "DELETE FROM NAEHRSTOFFE WHERE NAEHRSTOFFE.ID = @ID AND " + sUnbenutzt;
+				foreach (int iID in idList) {
+					objCommand.Parameters.Clear();
+					objCommand.Parameters.Add("@ID", global::FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+					Result += objCommand.ExecuteNonQuery();
+				}
+			} finally {
+				global::Borland.Delphi.TObjectHelper.Free(objCommand);
+				RefreshGrid();
+			}
+			return Result;
+		}
+
 		private global::System.ComponentModel.IContainer components;
 		private global::DevExpress.XtraGrid.GridControl grdNaehrstoffe;
 		private global::System.Data.DataSet dsGrid;
@@ -350,6 +425,7 @@
 		private global::DevExpress.XtraBars.BarButtonItem btnNeu;
 		private global::DevExpress.XtraBars.BarButtonItem btnBearbeiten;
 		private global::DevExpress.XtraBars.BarButtonItem btnLoeschen;
+		private global::DevExpress.XtraBars.BarButtonItem btnUnbenutzteLoeschen;
 		private global::DevExpress.XtraBars.BarButtonItem btnerster;
 		private global::DevExpress.XtraBars.BarButtonItem btnVorheriger;
 		private global::DevExpress.XtraBars.BarButtonItem btnNaechster;
